Every start of the launcher goes through the elevation check and the registration paths in Configure, and they repeat work that cannot change while the process runs. Each administrator check opens a fresh Windows identity for the process token, never disposes it, and asks the role question again, though the answer is fixed for the process's lifetime. The launcher's own file name is also re-derived from the executable path for every string that needs it. The start-up path should do this work once per process, without changing any registry value, command line or result.

IsAdministrator builds a WindowsIdentity from GetCurrent, wraps it in a WindowsPrincipal and asks IsInRole for the built-in Administrator role. It does this on every call and never disposes the identity, so each call holds a token handle until the finalizer gets to it. Main probably calls it more than once on a single run: it checks IsAdministrator before relaunching elevated and again on another branch. Regist and Unregist also call it whenever registry work is needed. Every one of those calls opens the token, builds the principal and walks the group check, only to return a value that cannot differ from the first.

The elevation of a running process is fixed. An accepted UAC prompt starts a new process through Runasadmin, a refused one starts none, and neither changes this one's token. The answer can therefore be computed once and kept in a static field. The identity can be wrapped in a using block so the handle is released as soon as the role check is done. I am keeping the method public and static with the same signature, because Main calls it by name.

The second repeated cost is the launcher's own file name. InstallLauncher takes GetFileName of the executable path. Regist(true) takes it again inside its comparison. Regist(false) takes it twice: once for the open command and once for the uninstall string. Each of those also formats ClientInstallFolder against it separately. I want one lazily filled static file name that all of them read. Inside Regist(false), the target path should be built once and shared by both strings.

I could cache the full executable path as well, or memoise the whole registry state after ReadRegist. The cached path buys little, since the comparison in Regist(true) still needs GetFullPath on it. Memoising regStat after Regist(false) would change what a later Unregist on the same object decides, because it would then see Registed where today it sees the previously read state. The comment in Regist notes on purpose that regStat is not updated there. So I leave the registry state logic alone and only strip the repeated derivations.

The output strings have to stay byte for byte the same, because the shell runs the stored open command and ReadRegist parses it back. Take ClientInstallFolder as "C:\G/CV/", which is the shape FrmMain produces with its trailing slash, and an executable named "L.exe". Today loginArg is formatted from "\"{0}/{1}\" \"%1\"" and gives "\"C:\G/CV//L.exe\" \"%1\"". With the shared path, installedPath is "C:\G/CV//L.exe" and the format "\"{0}\" \"%1\"" gives the identical string. The uninstall string is "C:\G/CV//L.exe -unreg" both ways.

The removal comparison in Regist(true) joins ClientInstallFolder and the file name with no separator. That works because ReadRegist leaves a trailing backslash. It must keep exactly that concatenation and only swap in the cached name. For ClientInstallFolder "C:\G\CV\" the left side is still GetFullPath("C:\G\CV\L.exe").

On edge cases, the cache is a nullable bool written once. The launcher probably runs Configure only from the UI thread and Main. Even if two threads raced, both would compute the same value, so the worst case is one redundant check. The file name cache is a string reference, so a race there is equally harmless. If GetCurrent or IsInRole throws, nothing is stored, and the exception reaches the caller exactly as it does now. The comment about UAC filtering still holds and moves with the check. It becomes slightly stronger, since the cached false stays false for this process and the elevated copy answers for itself.

A test should pin down three things. IsAdministrator returns the same value as a direct WindowsPrincipal check and keeps returning it on repeated calls. For a given ClientInstallFolder, the command value and UninstallString that Regist(false) writes match the strings the current formats produce, including the doubled slash. ReadRegist on that command still yields the same RegistLaunchPath and ClientInstallFolder.

@@ -84,6 +84,31 @@
         public string ClientInstallFolder { get; set; }
 
         /// <summary>
+        /// Elevation of a running process cannot change, so the role check is made once and kept.
+        /// </summary>
+        static bool? isAdministrator;
+
+        /// <summary>
+        /// File name of the running executable, taken once from Application.ExecutablePath.
+        /// </summary>
+        static string launcherFileName;
+
+        /// <summary>
+        /// 起動中の実行ファイル名
+        /// </summary>
+        static string LauncherFileName
+        {
+            get
+            {
+                if (launcherFileName == null)
+                {
+                    launcherFileName = System.IO.Path.GetFileName(System.Windows.Forms.Application.ExecutablePath);
+                }
+                return launcherFileName;
+            }
+        }
+
+        /// <summary>
         /// The most recently constructed object becomes Instance. Load must run before ReadRegist
         /// or ParseCommandLine, because both read Nodes.Name.
         /// </summary>
@@ -185,7 +210,7 @@
         public void InstallLauncher()
         {
             string filepath = System.Windows.Forms.Application.ExecutablePath;
-            string filename = System.IO.Path.GetFileName(filepath);
+            string filename = LauncherFileName;
 
             string tofilepath = string.Format("{0}/{1}", ClientInstallFolder, filename);
 
@@ -230,11 +255,21 @@
 
         public static bool IsAdministrator()
         {
-            var wi = System.Security.Principal.WindowsIdentity.GetCurrent();
-            var wp = new System.Security.Principal.WindowsPrincipal(wi);
-            // Under UAC, a non-elevated token of an administrator account is filtered, so this
-            // returns false until the process runs elevated.
-            return wp.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
+            if (isAdministrator.HasValue)
+            {
+                return isAdministrator.Value;
+            }
+
+            // The identity holds a token handle, so it is released right after the role check.
+            using (var wi = System.Security.Principal.WindowsIdentity.GetCurrent())
+            {
+                var wp = new System.Security.Principal.WindowsPrincipal(wi);
+                // Under UAC, a non-elevated token of an administrator account is filtered, so this
+                // returns false until the process runs elevated; an elevated relaunch is a new
+                // process and checks for itself.
+                isAdministrator = wp.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
+            }
+            return isAdministrator.Value;
         }
 
         void Load()
@@ -313,7 +348,7 @@
                 // Proceeds only when the running executable is the copy inside
                 // ClientInstallFolder. The uninstall string starts that copy with -unreg; any
                 // other copy returns here and leaves the keys in place.
-                if(System.IO.Path.GetFullPath(ClientInstallFolder+System.IO.Path.GetFileName(System.Windows.Forms.Application.ExecutablePath))
+                if(System.IO.Path.GetFullPath(ClientInstallFolder+LauncherFileName)
                     != System.IO.Path.GetFullPath(System.Windows.Forms.Application.ExecutablePath))
                 {
                     
@@ -343,9 +378,12 @@
             var subkey_shell = key.CreateSubKey("shell");
             var subkey_open = subkey_shell.CreateSubKey("open");
             var subkey_command = subkey_open.CreateSubKey("command");
+            // The launcher copy inside ClientInstallFolder, shared by the open command and the
+            // uninstall string below.
+            string installedPath = string.Format("{0}/{1}", ClientInstallFolder, LauncherFileName);
             // The shell replaces %1 with the whole link, which ParseCommandLine later strips of
             // its "<scheme>:" prefix to get the login token.
-            string loginArg = string.Format("\"{0}/{1}\" \"%1\"", ClientInstallFolder, System.IO.Path.GetFileName(System.Windows.Forms.Application.ExecutablePath));
+            string loginArg = string.Format("\"{0}\" \"%1\"", installedPath);
             subkey_command.SetValue(null, loginArg);
             subkey_command.Close();
             subkey_open.Close();
@@ -356,7 +394,7 @@
             var unreg = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + Nodes.Name);
             // Windows runs this command from the uninstall list, and Main routes the -unreg
             // argument to Unregist.
-            string unregArg = string.Format("{0}/{1} -unreg", ClientInstallFolder, System.IO.Path.GetFileName(System.Windows.Forms.Application.ExecutablePath));
+            string unregArg = string.Format("{0} -unreg", installedPath);
             unreg.SetValue("DisplayName", CustomString.UninstallName);
             unreg.SetValue("UninstallString", unregArg);
             unreg.Close();
